A history entry of a model replication only hands out its values one by one. Anyone who wants to know what changed between two entries has to compare every value by hand, and is easily misled: the external filename is still returned when the external file option is switched off, so a leftover name looks like a real change. An entry should be able to say which kinds of settings differ from an earlier entry, ignoring filenames that are not in use, and should also offer the filename actually in use. Existing values must read exactly as they do today.

A history entry exists so that someone can see how a model replication looked at some point, and the natural next question is what is different from the entry before it. Today ModelReplicationHistory answers only the first half. It offers values such as UseExternalFile, ExternalFilename and IDModel as separate properties, and the comparison is left to whoever holds two entries.

That would be only tedious if the values were independent, but two of them are not. The getter of ExternalFilename calls OnAccess and returns whatever RawData holds for ExternalFilenameProperty, without looking at UseExternalFile. So an entry with the option switched off can still return a filename. Read alone, that name suggests a file that the replication is not set to use, and a plain value-by-value comparison reports a change in a setting that has no effect.

Take two entries that agree on everything except the filename, both with UseExternalFile false, the earlier one holding "a.xls" and the later one "b.xls". With the present getter a caller who compares ExternalFilename sees "a.xls" against "b.xls" and concludes that the external file changed. With the behaviour I want, both entries have no filename in use, so the comparison yields None. The raw property still returns "a.xls" and "b.xls" respectively, because the stored values are facts about the entry and should stay readable.

I could make ExternalFilename itself return null when the option is off, but that would change what existing readers get and hide a stored value. A separate property, ExternalFilenameInUse, is safer: it returns ExternalFilename when UseExternalFile is true and null otherwise. It goes through the two existing properties rather than straight to RawData, so the OnAccess call in the ExternalFilename getter still happens before the data is read. I also want the summary of UseExternalFile to warn that a name can remain when the option is off, since that is where a reader first meets the rule.

For the comparison itself I want one method on the entry, GetChangesSince, which takes the earlier entry. A plain bool would say only that something differs, which is hardly worth showing to a user. A list of property names would say more, but it would push callers into matching strings and would tie them to the exact set of properties. A flags enum sits between the two: several groups can be reported at once, and a caller can test for the one it cares about.

The groups follow how the values belong together. Naming covers Name and Description. ExternalFile covers the option together with the filename in use. LastReplication covers IDLastReplicationVariableSet, LastVariableInit and LastParmeterFilename, whose names mark them as a set. Model covers IDModel alone, which deserves its own flag because a move to another model is a different sort of event from a changed description. With values 1, 2, 4 and 8 the groups combine freely, and None is 0.

The external file test needs some care. Comparing only ExternalFilenameInUse would miss one case: the option goes from true with no filename to false with no filename, and both sides give null although the setting did change. So I compare UseExternalFile as well and raise ExternalFile if either differs. The opposite case works too: true with "a.xls" followed by false with "a.xls" is reported, even though the raw filename is identical. If the description also changes between those two entries, the result is Naming combined with ExternalFile, which is 3.

Strings are compared with the ordinary operator, so a difference in letter case counts as a change, and so does null against an empty string. I considered treating filenames as case-insensitive, but whether that is right depends on where the files live, which this class has no business deciding. History is a record of what was stored, so reporting a stored difference is the more honest default. The only deliberate exception is the filename that is not in use.

The two identifiers have the type ObjectId, and I compare them with object.Equals. That works without assuming that the type defines the equality operator, and it copes with null should ObjectId turn out to be a reference type. It does rely on ObjectId having value equality, which is probably so for an identifier but still has to be checked; if it compared by reference, two entries with the same model could be reported as different.

The three LastReplication values are compared in a small private method placed just before IDModel. Keeping them together there leaves GetChangesSince as a short series of four questions, and a value that later joins that set has an obvious place to go. It stays private because callers can read the same answer from the LastReplication flag.

The very first entry has no predecessor. I do not want to invent a meaning for that, since reporting everything as changed and reporting nothing are both defensible. GetChangesSince therefore throws ArgumentNullException for a null argument, and a screen that lists history can simply skip the oldest row. Finding the earlier entry also stays with the caller: ModelReplication exposes its History as a ModelReplicationHistories collection, and I would have to check how that collection orders its entries before building on it. ArgumentNullException and the Flags attribute need the System namespace. Nothing that callers use now changes its name, type or result.

Tests should pin down the rule about unused filenames first: option off on both sides with different names gives None, while option on for both with different names gives ExternalFile. Next come the switch from on to off with the same name, and the same switch with no name at all, both giving ExternalFile. One case per remaining group, plus one with two groups at once, covers the flags. A final check is that ExternalFilename still returns the stored name when ExternalFilenameInUse returns null.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 
@@ -17,6 +18,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups of 'ModelReplication' values that can differ between two history entries.
+	/// </summary>
+	[Flags]
+	public enum ModelReplicationChanges
+	{
+		/// <summary>Nothing differs.</summary>
+		None = 0,
+		/// <summary>'Name' or 'Description' differs.</summary>
+		Naming = 1,
+		/// <summary>The use of an external file, or the external file in use, differs.</summary>
+		ExternalFile = 2,
+		/// <summary>At least one of the values kept from the last replication differs.</summary>
+		LastReplication = 4,
+		/// <summary>'IDModel' differs.</summary>
+		Model = 8
+	}
+
     /// <summary>
     /// Historical object that represents 'ModelReplication' business object.
     /// </summary>
@@ -74,6 +93,42 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Tells which groups of values differ between an earlier history entry and this one.
+		/// An external filename that is not in use is ignored.
+		/// </summary>
+		public ModelReplicationChanges GetChangesSince(ModelReplicationHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			ModelReplicationChanges changes = ModelReplicationChanges.None;
+			if (Name != earlier.Name || Description != earlier.Description)
+			{
+				changes |= ModelReplicationChanges.Naming;
+			}
+			// The option is compared too: it can change while no filename is set at all.
+			if (UseExternalFile != earlier.UseExternalFile || ExternalFilenameInUse != earlier.ExternalFilenameInUse)
+			{
+				changes |= ModelReplicationChanges.ExternalFile;
+			}
+			if (!HasSameLastReplication(earlier))
+			{
+				changes |= ModelReplicationChanges.LastReplication;
+			}
+			if (!object.Equals(IDModel, earlier.IDModel))
+			{
+				changes |= ModelReplicationChanges.Model;
+			}
+			return changes;
+		}
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
@@ -104,6 +159,7 @@
 		
 		/// <summary>
 		/// The 'UseExternalFile' property represents 'UseExternalFile' data member of 'ModelReplication' business object.
+		/// When it is false, 'ExternalFilename' can still hold a name that is not in use.
 		/// </summary>
 		public bool UseExternalFile
 		{
@@ -125,6 +181,17 @@
                 return RawData.GetValue<string>(ExternalFilenameProperty);
 			}
 		}
+
+		/// <summary>
+		/// The 'ExternalFilename' value if 'UseExternalFile' is set, otherwise null.
+		/// </summary>
+		public string ExternalFilenameInUse
+		{
+			get
+			{
+                return UseExternalFile ? ExternalFilename : null;
+			}
+		}
 		
 		/// <summary>
 		/// The 'IDLastReplicationVariableSet' property represents 'IDLastReplicationVariableSet' data member of 'ModelReplication' business object.
@@ -162,6 +229,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the values kept from the last replication with those of another history entry.
+		/// </summary>
+		private bool HasSameLastReplication(ModelReplicationHistory other)
+		{
+			return object.Equals(IDLastReplicationVariableSet, other.IDLastReplicationVariableSet)
+				&& LastVariableInit == other.LastVariableInit
+				&& LastParmeterFilename == other.LastParmeterFilename;
+		}
+
 		/// <summary>
 		/// The 'IDModel' property represents 'IDModel' data member of 'ModelReplication' business object.
 		/// </summary>
